Marking a financial entry of a current account as settled, or reopening it, has no operation of its own. The caller must write the whole entry back, so an outdated copy can overwrite other stored data, and settling a statement means one full write per entry.

Let callers settle or reopen either a chosen set of entries or all entries of one current account within a date range. Only the settled state and alteration time should change, with the company restriction on unless waived, and callers should learn how many entries changed. A full update should optionally leave the stored settled state alone. Existing calls behave as before.

The settled state of an entry lives in the `baixado` column, and the way this class changes it on a stored row is `Update`. That statement sets the bank, agency and account codes, `id_conta_corrente`, `id_forma_pgto`, `data_movto`, `tipo_pgto`, `cod_cheque`, `baixado`, `historico`, `vlr_total` and `datahora_alteracao` together, for the row whose `id_lanc_fin_conta` matches. There is no way to say that only the flag should move.

That matters because settling is a different act from editing. Someone matching entries against a bank statement knows which entries cleared, and has no reason to restate their history text or value. Under `Update` they must hold a complete object, and whatever that object contains goes back to the table.

Take entry 10, stored with `historico` "Aluguel" and `baixado` false. One screen loads it, another then corrects `historico` to "Aluguel maio", and the first screen sets `Baixado` to true and calls `Update`. The statement writes `historico = @historico` from the old object, so the row ends up settled but with "Aluguel" again. With a statement that sets only `baixado` and `datahora_alteracao`, the row ends up settled and still says "Aluguel maio".

I want two entry points, because settling happens in two ways. `AtualizaBaixado` takes a set of ids, for entries picked by hand. `AtualizaBaixadoPeriodo` takes a current account and two dates, for a whole statement. Both take the wanted state as an argument, so reopening is the same operation with false and needs no second pair of methods.

The obvious alternative is to loop over `Update` inside this class. That keeps the overwriting problem and turns a statement of fifty entries into fifty writes, where a failure halfway leaves some entries settled and others not. A single UPDATE with a filter avoids both, and the database applies that one statement as a unit. Making most of the columns in `Update` optional would also work in principle, but it would still need an object per row and would make that method hard to read.

The reverse direction also needs care. Once the flag can be changed separately, a screen that loaded entry 10 before it was settled can later save an edit through `Update` and write `baixado` back to false. `Update` already has a switch of this kind: `atualizaIdEmpresa` set to false leaves the company clause out of the SET list. I follow that pattern with `atualizaBaixado`, which leaves out the `baixado` clause.

It defaults to true and comes last, so a call that passes one or two arguments still compiles and means the same. The generated text is also the same in that case, because the conditional piece contributes exactly the "baixado = @baixado, " that is now part of the literal. The parameter is still filled when the clause is omitted, which is what the method already does for `id_empresa`, so I rely on nothing new there.

The company restriction deserves a deliberate choice. The comment on `idEmpresa` says `Open` uses it as a filter, while the WHERE clause of `Update` relies on the id alone. A bulk operation reaches many rows at once, so I think the careful default is to restrict it to the company given to the constructor, with `alteraOutraEmpresa` to waive that. `BsLancFinanceiro` builds this class with its own `idEmpresa`, so that instance gets a meaningful restriction. An instance left at the default -1 matches only rows stored with -1, and its caller has to pass the waiver.

Next is which rows count as changed. If every matching row were written, settling March twice would renew `datahora_alteracao` on entries nobody touched, and the count would say nothing useful. So the filter also demands that the stored flag differ from the wanted one. A null flag is treated as differing, because a plain `<>` against null would silently skip such a row. For ids 10, 11 and 11 in the instance's company, with 10 already settled and 11 open, settling changes only 11 and reports 1.

The date range has to include its last day completely. `data_movto` is a `DateTime` on the object, and `Update` passes it on as given, so a time of day may be stored with it. A comparison with `<=` against 31 March at midnight would miss an entry at 14:30 that day. I therefore take the date part of both ends and compare with `>=` the first day and `<` the day after the last. For 1 to 31 March that means from 1 March at midnight up to, but excluding, 1 April.

An empty set of ids is a legitimate input, for instance when nothing is ticked, yet it would produce an empty IN list and an SQL error. I treat it as success with zero changes and send nothing. Ids are integers, so writing them into the text is straightforward, and `Distinct` keeps the list short. A very long list could still hit a limit of the database. I leave that alone, since the period form probably covers the large cases.

A range whose start lies after its end matches no row and returns true with a count of zero. I do not swap the dates, because settling entries the caller did not clearly ask for is worse than settling none. The true result means that the statement ran, and the `out` count tells whether anything changed. If an exception is caught, the result is false and the count stays at zero.

The two methods share the statement and the reading of its outcome, so I keep those in two private helpers: one builds the command with its common parameters, the other runs it and turns a non-negative count into success. The public methods keep the try and catch that hand exceptions to `trataErro`. The comments on `idEmpresa` and `trataErro`, and the file header, name the methods involved or speak of every method, so they have to be brought into line.

Tests should pin down that settling leaves `historico` and `vlr_total` as stored and moves `datahora_alteracao` only on rows that changed. They should cover the repeated id, the empty set, an entry late on the last day, a null flag and a row of another company with and without the waiver. For `Update`, one test should show that the default still writes `Baixado`, and another that passing false for `atualizaBaixado` keeps the stored flag while the other columns change.

@@ -2,12 +2,15 @@
  * Reads, inserts and updates rows of lanc_fin_conta through the constructor's DatabaseConnection,
  * mapping them to MdLancFinConta. Bank, agency, account and id_conta_corrente go on its Conta
  * object, and the check number goes on its Cheque object. Open writes into the public LancFinConta
- * field, while Insert and Update write the object passed in. Each method catches exceptions and
+ * field, while Insert and Update write the object passed in. AtualizaBaixado and
+ * AtualizaBaixadoPeriodo take no object: they change only the baixado flag and the alteration
+ * time of the rows they select. Each public method catches exceptions and
  * passes them to the ExceptionHandler, so failure reaches the caller only as a false result or
  * unchanged data. The key column is left out of the INSERT, and Insert reports the id obtained
  * from GetNextIdentID beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Framework.Handling;
 using Draberix.Framework.Data;
@@ -20,12 +23,13 @@
     {
         private DatabaseConnection db;//Contains the Database connection
         /// <summary>
-        /// Only Open reads this, for its company filter; the default -1 matches only rows stored
+        /// Open, AtualizaBaixado and AtualizaBaixadoPeriodo read this, for their company filter;
+        /// the default -1 matches only rows stored
         /// with id_empresa -1.
         /// </summary>
         private Int32 idEmpresa;//Define the ID of the Company that the database represent.		
         /// <summary>
-        /// Receives every exception caught by Open, Insert and Update; none is rethrown.
+        /// Receives every exception caught by the public methods; none is rethrown.
         /// </summary>
         private ExceptionHandler trataErro;
         /// <summary>
@@ -165,8 +169,12 @@
         /// <summary>
         /// Perform an Update SQL Script.
         /// </summary>
+        /// <param name="obj">Entry to be written.</param>
+        /// <param name="atualizaIdEmpresa">False to keep the stored id_empresa.</param>
+        /// <param name="atualizaBaixado">False to keep the stored baixado flag, so that an object
+        /// loaded earlier does not undo a settlement made in the meantime.</param>
         /// <returns>True if successful, false if not.</returns>
-        public bool Update(MdLancFinConta obj, Boolean atualizaIdEmpresa = true)
+        public bool Update(MdLancFinConta obj, Boolean atualizaIdEmpresa = true, Boolean atualizaBaixado = true)
         {
             bool ok = false;
             try
@@ -174,7 +182,8 @@
                 if (db != null)
                 {
                     // With atualizaIdEmpresa false the conditional adds nothing, so the SET list
-                    // starts at cod_banco and id_empresa keeps its stored value.
+                    // starts at cod_banco and id_empresa keeps its stored value. In the same way,
+                    // atualizaBaixado false leaves the stored baixado as it is.
                     DatabaseCommand command = new DatabaseCommand(db)
                     {
                         CommandText =
@@ -182,7 +191,8 @@
                   (atualizaIdEmpresa ? " id_empresa = @id_empresa," : null) +
                  " cod_banco = @cod_banco, cod_agencia = @cod_agencia, cod_conta = @cod_conta, " +
  " id_conta_corrente = @id_conta_corrente, id_forma_pgto = @id_forma_pgto, data_movto = @data_movto, " +
- " tipo_pgto = @tipo_pgto, cod_cheque = @cod_cheque, baixado = @baixado, " +
+ " tipo_pgto = @tipo_pgto, cod_cheque = @cod_cheque, " +
+ (atualizaBaixado ? "baixado = @baixado, " : null) +
  " historico = @historico, vlr_total = @vlr_total, " +
  " datahora_alteracao = @datahora_alteracao " +
  " WHERE id_lanc_fin_conta = @id_lanc_fin_conta "
@@ -194,7 +204,8 @@
 
                     // Selects the row to change; the key itself is never rewritten.
                     command.Parameters["id_lanc_fin_conta"] = obj.IdLancFinConta;
-                    // Filled even when the statement omits the id_empresa clause.
+                    // id_empresa here and baixado below are filled even when the statement omits
+                    // their clauses.
                     command.Parameters["id_empresa"] = obj.IdEmpresa;
                     // Here the bank, agency and account codes are taken from obj.Conta,
                     // as is id_conta_corrente.
@@ -224,5 +235,125 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Settle or reopen the given entries, keeping all their other data as stored.
+        /// </summary>
+        /// <param name="IDs">The id_lanc_fin_conta of each entry; an empty set changes nothing.</param>
+        /// <param name="baixado">True to settle the entries, false to reopen them.</param>
+        /// <param name="qtdAlterada">Number of entries changed, without those already in the
+        /// wanted state.</param>
+        /// <param name="alteraOutraEmpresa">True to drop the company filter.</param>
+        /// <returns>True if successful, false if not.</returns>
+        public bool AtualizaBaixado(IEnumerable<Int32> IDs, bool baixado, out int qtdAlterada, bool alteraOutraEmpresa = false)
+        {
+            bool ok = false;
+            qtdAlterada = 0;
+            try
+            {
+                if (db != null)
+                {
+                    string listaIds = string.Join(", ", IDs.Distinct().Select(id => id.ToString()).ToArray());
+                    if (listaIds.Length == 0)
+                    {
+                        // An empty IN list is not valid SQL, and there is nothing to change.
+                        ok = true;
+                    }
+                    else
+                    {
+                        DatabaseCommand command = CriaComandoBaixado(
+                            "id_lanc_fin_conta in (" + listaIds + ")", baixado, alteraOutraEmpresa);
+                        ok = ExecutaBaixado(command, out qtdAlterada);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Settle or reopen all entries of a current account within a period, keeping all their
+        /// other data as stored.
+        /// </summary>
+        /// <param name="idContaCorrente">The id_conta_corrente of the entries.</param>
+        /// <param name="dtInicial">First day of the period, by data_movto.</param>
+        /// <param name="dtFinal">Last day of the period, included up to its end.</param>
+        /// <param name="baixado">True to settle the entries, false to reopen them.</param>
+        /// <param name="qtdAlterada">Number of entries changed, without those already in the
+        /// wanted state.</param>
+        /// <param name="alteraOutraEmpresa">True to drop the company filter.</param>
+        /// <returns>True if successful, false if not.</returns>
+        public bool AtualizaBaixadoPeriodo(int idContaCorrente, DateTime dtInicial, DateTime dtFinal, bool baixado, out int qtdAlterada, bool alteraOutraEmpresa = false)
+        {
+            bool ok = false;
+            qtdAlterada = 0;
+            try
+            {
+                if (db != null)
+                {
+                    DatabaseCommand command = CriaComandoBaixado(
+                        "id_conta_corrente = @id_conta_corrente" +
+                        " and data_movto >= @data_inicial and data_movto < @data_limite",
+                        baixado, alteraOutraEmpresa);
+
+                    command.Parameters["id_conta_corrente"] = idContaCorrente;
+                    command.Parameters["data_inicial"] = dtInicial.Date;
+                    // data_movto may carry a time, so the limit is the start of the next day.
+                    command.Parameters["data_limite"] = dtFinal.Date.AddDays(1);
+
+                    ok = ExecutaBaixado(command, out qtdAlterada);
+                }
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Build the command that changes only baixado and datahora_alteracao. The caller fills
+        /// the parameters used by its own filter.
+        /// </summary>
+        private DatabaseCommand CriaComandoBaixado(string filtro, bool baixado, bool alteraOutraEmpresa)
+        {
+            // Rows already in the wanted state are left out, so they keep their alteration time
+            // and are not counted. A null flag is taken as different from both states.
+            DatabaseCommand command = new DatabaseCommand(db)
+            {
+                CommandText =
+"UPDATE lanc_fin_conta SET" +
+" baixado = @baixado, datahora_alteracao = @datahora_alteracao " +
+" WHERE " + filtro +
+" and (baixado is null or baixado <> @baixado) " +
+(alteraOutraEmpresa ? null : " and id_empresa = @id_empresa ")
+            };
+
+            command.Parameters["baixado"] = baixado;
+            command.Parameters["datahora_alteracao"] = db.GetDateTimeServer();
+            if (!alteraOutraEmpresa)
+            {
+                command.Parameters["id_empresa"] = this.idEmpresa;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Run a command from CriaComandoBaixado; any non-negative count is success.
+        /// </summary>
+        private bool ExecutaBaixado(DatabaseCommand command, out int qtdAlterada)
+        {
+            qtdAlterada = 0;
+            int linhas = command.ExecuteNonQuery();
+            if (linhas > -1)
+            {
+                qtdAlterada = linhas;
+                return true;
+            }
+            return false;
+        }
     }
 }
